The parser tests only cover listings that hold files and end their lines with CR LF. Nothing checks that an empty folder gives no entries: an empty response, a bare "total 0" line, or a VMS header with a zero "Total" line. Nothing checks that servers sending bare LF are parsed the same way. Several fields the parsers fill are also never asserted, such as the dates of folders and links, the size of a VMS directory, and the owner and protection on the wrapped VMS entry. These cases should be covered so that regressions in them surface.

The parser tests share one helper, Parse. It encodes a string as UTF-8, wraps it in a StreamReader over a MemoryStream, and collects whatever the parser's enumerator yields into an ArrayList. Each of the three parser tests feeds fixed listings and asserts selected fields through tuples. All of those listings contain real entries, and every line ends in "\r\n". So the suite never pins down two things a live server produces all the time: a listing of an empty folder, and lines ending in a bare LF.

The empty case matters because the existing comments already promise that certain lines give no entries. The Unix test says the "total" line gives no entry. The VMS test says the header, blank and "Total" lines give none. Both promises are only checked alongside real entries, by comparing a count of 3. A listing made only of those lines should give an empty collection, and an empty string should too, for every parser including NTParser. NTParser hands non-DOS lines to UnixParser, so its "total 0" case probably ends up being skipped by the same rule.

I want one test that runs all these inputs, and a Theory with InlineData is the natural form in xUnit. InlineData only takes constants, so I cannot pass parser instances. I could write one Fact per parser, but that repeats the same single assertion six times. Instead I add a small static CreateParser(string kind) next to Parse. It maps "unix", "nt" and "vms" to new UnixParser(), NTParser() and VMSParser(), and throws ArgumentException for anything else, so a typo in an InlineData fails loudly instead of silently testing nothing. The return type is IFtpFileParser, the type Parse already accepts, and all three classes are already passed to Parse as that.

The empty-folder rows are: "" for each of the three parsers, "total 0\r\n" for unix and nt, and for vms a header "Directory DISK$USER:[EMPTY]", a blank line, and "Total of 0 files, 0/0 blocks.". The VMS row has the same shape as the header and trailer in the existing VMS test, with only the numbers changed. If the parser recognises the trailer by its leading word, as the comment suggests, this probably behaves identically. The assertion is Assert.Empty on what Parse returns.

For line endings, StreamReader.ReadLine treats "\n", "\r\n" and "\r" all as line ends. The parsers most likely read through it line by line, so bare LF should already work. Nothing guards that, though. A parser that split on "\r\n" itself, or kept a trailing "\r" in a filename, would break only on LF servers, or only on CR LF servers. I add a Theory with two rows, "\r\n" and "\n". It builds a small Unix listing with a total line, one file and one folder, then a two-line DOS listing for NTParser, and checks that names, sizes and the directory flag come out the same either way. For example, "-rw-r--r--   1 owner    group  77 Jan 15 12:34 first.txt" followed by "\n" should give first.txt, size 77, not a directory, exactly as with "\r\n". If a stray "\r" were kept, the folder name would come back as "second\r" and the tuple comparison would catch it. I place this test right after the Unix parser test, because the Unix listing is its main subject.

The third gap is fields the parsers fill but no test reads. In the Unix test the folder line lacks the group column. The existing tuple checks that Group is "" but not that Owner is still "owner". That is exactly the column that could shift when one column is missing, so I widen that tuple to include Owner. For the link, the test checks name, target and the Link flag, but not that the date before the name still parses. "Mar  1 08:00" should give March 1 at 08:00 in the current year, by the same rule the comment states for "Jan 15 12:34". I also check the link's owner and group, "owner" and "group", since that line has both columns.

In the NT test the folder's date is never read. "01-15-20  12:34PM" should give 15 January 2020 at 12:34. That is a useful value to pin, because a 12 PM hour stays 12. A careless 12-hour conversion would add 12 and overflow, or map it to 0. The existing file check, "09:05AM", exercises only a morning hour, so the folder line is the only place the noon edge appears.

In the VMS test the folder assertion checks name and directory flag only. "SUB.DIR;1            1  16-JAN-2020 08:00:00" has one block. By the rule the test already states for FILE.TXT, blocks times 512, it should have size 512. Its date should be 16 January 2020, 08:00:00, so I add both. For the wrapped entry, the existing comment says date and time come from the continuation line, and the test checks Date and Time as strings. It does not check that group, owner and protection were also taken from that second line. Those are the fields most likely to be lost when a parser joins two lines. I add a tuple of Group, Owner and Permission, expecting "STAFF", "OWNER" and "(RWED,RWED,RE,)", which is the same split into group then owner that the comment describes for FILE.TXT. I also add a GetDateTime check expecting 17 January 2020 09:30:00, so the joined strings are shown to convert into a real date.

All GetDateTime calls follow the form already used: the entry's own FtpFileParser, null as the second argument, and CultureInfo.InvariantCulture. I pass nothing new to an API the file does not already call that way. The new tuples use the same field names the file already reads: Owner, Group, Permission, Size, IsDirectory, Filename.

No existing assertion is loosened. The only existing lines whose expectations change are the Unix and VMS folder tuples, and each gains a field. The comment above the VMS folder assertion still says the ".DIR" ending is removed and marks a directory. I extend it to mention the 512-byte size, so it stays true of the line under it. I also add short comments above the new link and wrapped-entry checks in the style of the existing ones.

The live listing test stays as it is. An empty remote folder would be a natural addition too. But how a server answers a name listing of an empty folder, with an empty reply or an error code, depends on the server behind FtpServer and is not something the parsers decide. The parser-level empty cases pin down the part this client controls without tying the suite to that server behaviour.

Edge cases for the new tests: Assert.Empty on an ArrayList works because it is an IEnumerable. The DateTime.Today.Year expectation for the link carries the same year-boundary assumption the existing Jan 15 check already makes, so it adds no new flakiness. CreateParser's default branch only matters if someone adds a bad row later.

@@ -28,6 +28,20 @@
 			IEnumerator entries = parser.Parse(new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(listing))));
 			while (entries.MoveNext()) files.Add(entries.Current);
 			return files;
+		}
+
+		/// <summary>
+		/// Lets a Theory name the parser it runs against, since InlineData takes only constants.
+		/// </summary>
+		private static IFtpFileParser CreateParser(string kind)
+		{
+			switch (kind)
+			{
+				case "unix": return new UnixParser();
+				case "nt": return new NTParser();
+				case "vms": return new VMSParser();
+				default: throw new ArgumentException("Unknown parser: " + kind, nameof(kind));
+			}
 		}
 
 		[Fact]
@@ -82,11 +96,38 @@
 			Assert.Equal(("a file.txt", 3000000000L, "owner", "group", false), (file.Filename, file.Size, file.Owner, file.Group, file.IsDirectory));
 			// "Jan 15 12:34" has no year and is expected in the current year.
 			Assert.Equal(new DateTime(DateTime.Today.Year, 1, 15, 12, 34, 0), file.FtpFileParser.GetDateTime(file, null, CultureInfo.InvariantCulture));
-			Assert.Equal(("folder", 5000000000L, "", true), (folder.Filename, folder.Size, folder.Group, folder.IsDirectory));
+			// The missing group column must not shift the owner.
+			Assert.Equal(("folder", 5000000000L, "owner", "", true), (folder.Filename, folder.Size, folder.Owner, folder.Group, folder.IsDirectory));
 			// A year in place of the time gives midnight.
 			Assert.Equal(new DateTime(2020, 2, 3), folder.FtpFileParser.GetDateTime(folder, null, CultureInfo.InvariantCulture));
 			// The link's name and target are split at " -> ".
 			Assert.Equal(("link", "a file.txt", true), (link.Filename, link.LinkTarget, link.Link));
+			// The columns before the name read as on any other line.
+			Assert.Equal(("owner", "group"), (link.Owner, link.Group));
+			Assert.Equal(new DateTime(DateTime.Today.Year, 3, 1, 8, 0, 0), link.FtpFileParser.GetDateTime(link, null, CultureInfo.InvariantCulture));
+		}
+
+		[Theory]
+		[InlineData("\r\n")]
+		[InlineData("\n")]
+		public void ParsersAcceptEitherLineEnding(string newline)
+		{
+			// Some servers end lines with a bare LF; the entries must come out the same, with no
+			// stray CR left on a name.
+			ArrayList files = Parse(new UnixParser(),
+				"total 2" + newline +
+				"-rw-r--r--   1 owner    group  77 Jan 15 12:34 first.txt" + newline +
+				"drwxr-xr-x   2 owner    group  4096 Feb  3  2020 second" + newline);
+			Assert.Equal(2, files.Count);
+			FtpFile first = (FtpFile)files[0], second = (FtpFile)files[1];
+			Assert.Equal(("first.txt", 77L, false), (first.Filename, first.Size, first.IsDirectory));
+			Assert.Equal(("second", true), (second.Filename, second.IsDirectory));
+
+			ArrayList dos = Parse(new NTParser(),
+				"01-15-20  12:34PM       <DIR>          My Folder" + newline +
+				"02-03-21  09:05AM                 1234 a file.txt" + newline);
+			Assert.Equal(2, dos.Count);
+			Assert.Equal(("My Folder", "a file.txt"), (((FtpFile)dos[0]).Filename, ((FtpFile)dos[1]).Filename));
 		}
 
 		[Fact]
@@ -99,6 +140,8 @@
 				"02-03-21  09:05AM                 1234 a file.txt\r\n");
 			FtpFile folder = (FtpFile)files[0], file = (FtpFile)files[1];
 			Assert.Equal(("My Folder", true, DirectoryStyles.MsDos), (folder.Filename, folder.IsDirectory, folder.Style));
+			// "12:34PM" stays in the noon hour.
+			Assert.Equal(new DateTime(2020, 1, 15, 12, 34, 0), folder.FtpFileParser.GetDateTime(folder, null, CultureInfo.InvariantCulture));
 			Assert.Equal(("a file.txt", 1234L, false), (file.Filename, file.Size, file.IsDirectory));
 			Assert.Equal(new DateTime(2021, 2, 3, 9, 5, 0), file.FtpFileParser.GetDateTime(file, null, CultureInfo.InvariantCulture));
 
@@ -127,11 +170,29 @@
 			// owner, and ";1" is dropped.
 			Assert.Equal(("FILE.TXT", 2560L, "STAFF", "OWNER", "(RWED,RWED,RE,)"), (file.Filename, file.Size, file.Group, file.Owner, file.Permission));
 			Assert.Equal(new DateTime(2020, 1, 15, 12, 34, 56), file.FtpFileParser.GetDateTime(file, null, CultureInfo.InvariantCulture));
-			// The ".DIR" ending is removed and marks a directory.
-			Assert.Equal(("SUB", true), (folder.Filename, folder.IsDirectory));
+			// The ".DIR" ending is removed and marks a directory; its single block gives 512.
+			Assert.Equal(("SUB", 512L, true), (folder.Filename, folder.Size, folder.IsDirectory));
+			Assert.Equal(new DateTime(2020, 1, 16, 8, 0, 0), folder.FtpFileParser.GetDateTime(folder, null, CultureInfo.InvariantCulture));
 			// From "10/12" the first number counts, 10 × 512 = 5120; date and time come from the
 			// continuation line.
 			Assert.Equal(("A_VERY_LONG_FILE_NAME.DAT", 5120L, "17-JAN-2020", "09:30:00"), (wrapped.Filename, wrapped.Size, wrapped.Date, wrapped.Time));
+			// Group, owner and protection also come from the continuation line.
+			Assert.Equal(("STAFF", "OWNER", "(RWED,RWED,RE,)"), (wrapped.Group, wrapped.Owner, wrapped.Permission));
+			Assert.Equal(new DateTime(2020, 1, 17, 9, 30, 0), wrapped.FtpFileParser.GetDateTime(wrapped, null, CultureInfo.InvariantCulture));
+		}
+
+		[Theory]
+		[InlineData("unix", "")]
+		[InlineData("unix", "total 0\r\n")]
+		[InlineData("nt", "")]
+		[InlineData("nt", "total 0\r\n")]
+		[InlineData("vms", "")]
+		[InlineData("vms", "Directory DISK$USER:[EMPTY]\r\n\r\nTotal of 0 files, 0/0 blocks.\r\n")]
+		public void ParsersGiveNoEntriesForAnEmptyFolder(string kind, string listing)
+		{
+			// An empty folder lists as nothing at all, or only as the header and total lines the
+			// tests above expect to be skipped.
+			Assert.Empty(Parse(CreateParser(kind), listing));
 		}
 	}
 }
